When the product selector of the selection page is replaced after the page has been built, the page keeps listening to the old one. The disk estimates and the state of Next still describe the previous selection, later choices in the new selector change neither, and the discarded selector can still trigger recalculation.

The page should always follow the selector it currently holds: estimates and Next should be right immediately after a replacement and after each later selection change. Clearing the selector should count as an empty selection. Pages built without services must still accept a selector.

The weakness sits in the ProductsSelector setter. It stores the new CollectionViewModel in productSelectorViewModel and raises PropertyChanged for ProductsSelector, and that is all. The comment beside it admits the consequence: the SelectedProductsChanged handlers stay on the instance created in the constructor, so a selector set later does not by itself refresh the estimates or Next. A publicly settable property that leaves its owner half connected is a defect, even when it is written down.

The cause is in how the constructor subscribes. It attaches two lambdas to the selector, one that refreshes Next and one that calls UpdateEstimates. Neither delegate is kept anywhere, so no later code has a reference with which to detach them. The setter could not move them even if it tried. The first thing I need is therefore a named handler, because removing a method of the same instance from an event works without storing a delegate.

Take a page whose first selector has nothing selected, with a download estimate of 0 and Next disabled. Now a selector with one non-blocked selected product is assigned. Under the present lines DownloadEstimation stays 0 and Next stays disabled, because nothing recomputes them. If the user then picks a second product in the new selector, still nothing happens, since that instance has no subscriber from this page. With the new lines the assignment itself runs both refreshes: the estimate covers the selected product and Next becomes available, provided no navigation is pending. The second pick raises the event on a selector the page now listens to, and the figures follow again.

The reverse case is worse for a user. If the first selector has a selected product and the replacement has none, the page goes on showing the old sizes and leaves Next enabled, while CheckShouldNavigateToNextPage, which reads the field, would already answer false if anyone asked it. The page disagrees with itself until something unrelated happens to refresh the command. After the change the assignment asks that question straight away.

I considered attaching fresh lambdas in the setter and leaving the old ones in place. That would make the new selector work, but the discarded one would still hold the page alive through its event and still cause recalculation, and assigning the same selector again would stack up duplicate subscriptions. Detaching from the current instance first and attaching to the incoming one afterwards avoids all of this. When both are the same object, the removal and the addition cancel out and exactly one subscription remains.

The order of work inside a selection change should not move. Today the handler for Next is attached first and the one for the estimates second, so they run in that order. I keep that sequence in one shared refresh routine, used both by the event handler and by the setter. The handler takes the usual sender and EventArgs pair; the event is probably a plain EventHandler or a close relative of it, and that is worth confirming when the project is built.

The setter also has to remain usable on an instance that was built without services. Such a page probably exists for design-time use or for subclasses that supply their own data. There the command, the estimation helper and the details view model are all absent, so a refresh would fail with a null reference where today the assignment simply succeeds. The command is the last of these that the full constructor fills in, which makes its absence a sound sign that there is nothing to refresh. I check it inside the shared routine and not only in the setter, because the setter now attaches the handler on these pages as well, and a later selection change must be just as harmless.

Null is the other value the setter accepts today without complaint. Once the setter refreshes, both the Next check and the estimates would run against a missing selector. Treating that as an empty selection is the only reading that makes sense: nothing can be navigated to and nothing is going to be installed. CheckShouldNavigateToNextPage therefore answers false, and UpdateEstimates works from an empty list of actions, which clears whatever the previous selector had contributed.

I put the null case of the estimates in UpdateEstimates and not in GetPendingProductActions, because the latter is virtual and the web install view model overrides it. A guard in the base version would probably never be reached there. That subclass also overrides UpdateNavigateNextCommandCanExecute, and whether its version copes with a missing selector still has to be checked; for any real selector the refresh calls it just as a selection change does now.

The refresh should come before PropertyChanged is raised for ProductsSelector. A listener that reacts to the new selector and reads the sizes or the command then sees values that belong to it. The estimate properties may announce their own changes slightly earlier, but by then the field already holds the new instance, so either notification finds a consistent page. The notification for ProductsSelector is still raised on every assignment, as it is today.

Construction keeps its shape. The selector is still obtained and estimated first and subscribed to afterwards, and the command is still created after that. Only the two anonymous handlers give way to the single named one. The comments about when the estimates are computed and about the unmoved handlers become false, so they need rewording along with the code.

A test should replace the selector with one that holds a selected product and check the estimates and Next directly, then change the selection in the new one and check again. It should also change the discarded selector and confirm that no recalculation follows, for instance by counting calls to the estimation helper. Two smaller cases belong beside these: assigning null clears Next and hands the helper an empty list, and a page built without services accepts a selector and survives a selection change in it.

@@ -1,7 +1,8 @@
 /*
  * Backs the product selection page. It wraps the product collection in a CollectionViewModel and
  * recomputes the download, install and total disk estimates, plus per-package details, whenever
- * the selection changes. It enables the Next command only when some non-blocked product is
+ * the selection changes or the wrapping view model is replaced. It enables the Next command only
+ * when some non-blocked product is
  * selected and no navigation is pending. Next asks for prerequisite consent through the dialog
  * service and, if consent is given, raises navigation with GetNextNavigationAction, which is
  * Preview by default. Estimates are based on GetPendingProductActions, which appends a control
@@ -95,14 +96,9 @@
             this.productSelectorViewModel = this.GetProductSelectorViewModel(productCollection);
             this.UpdateEstimates();
 
-            // Both handlers are attached to the selector created here. Each selection change first
-            // refreshes Next's state and then recomputes the estimates.
-            this.productSelectorViewModel.SelectedProductsChanged += (s, e) =>
-            {
-                this.UpdateNavigateNextCommandCanExecute();
-            };
-
-            this.productSelectorViewModel.SelectedProductsChanged += (s, e) => { this.UpdateEstimates(); };
+            // A named handler, so that the ProductsSelector setter can detach it again when the
+            // selector is replaced.
+            this.productSelectorViewModel.SelectedProductsChanged += this.OnSelectedProductsChanged;
 
             this.navigateNextCommand = new DelegateCommand(this.PreviewSelection);
             this.checkPrivacyPolicyCommand = new DelegateCommand(this.CheckPrivacyPolicy);
@@ -214,13 +210,25 @@
                 return this.productSelectorViewModel;
             }
 
-            // Raises PropertyChanged but moves no handlers. The SelectedProductsChanged handlers
-            // stay on the instance created in the constructor, and CheckShouldNavigateToNextPage
-            // reads the field. A selector set here therefore does not by itself refresh the
-            // estimates or Next's state.
+            // Moves the SelectedProductsChanged handler from the old selector to the new one.
+            // Next's state and the estimates are refreshed before PropertyChanged is raised, so
+            // listeners see values that belong to the new selector. Null counts as an empty
+            // selection.
             set
             {
+                if (this.productSelectorViewModel != null)
+                {
+                    this.productSelectorViewModel.SelectedProductsChanged -= this.OnSelectedProductsChanged;
+                }
+
                 this.productSelectorViewModel = value;
+
+                if (this.productSelectorViewModel != null)
+                {
+                    this.productSelectorViewModel.SelectedProductsChanged += this.OnSelectedProductsChanged;
+                }
+
+                this.RefreshSelectionState();
                 this.RaisePropertyChanged(nameof(this.ProductsSelector));
             }
         }
@@ -284,10 +292,15 @@
 
         /// <summary>
         /// True when at least one selected product is not blocked. A selection made only of blocked
-        /// products keeps Next disabled.
+        /// products keeps Next disabled, and so does a missing selector.
         /// </summary>
         protected virtual bool CheckShouldNavigateToNextPage()
         {
+            if (this.productSelectorViewModel == null)
+            {
+                return false;
+            }
+
             return this.productSelectorViewModel.GetNotBlockedSelectedProducts().Count() > 0;
         }
 
@@ -312,12 +325,23 @@
         }
 
         /// <summary>
-        /// Called during construction and after every selection change. All three sizes and the
-        /// details data come from the same pending action list, control panel action included.
+        /// Called during construction, after every selection change and after the selector is
+        /// replaced. All three sizes and the details data come from the same pending action list,
+        /// control panel action included. Without a selector that list is empty.
         /// </summary>
         protected void UpdateEstimates()
         {
-            IList<InstallActionBase> productActions = this.GetPendingProductActions();
+            IList<InstallActionBase> productActions;
+            if (this.productSelectorViewModel == null)
+            {
+                // Checked here because overrides of GetPendingProductActions may rely on a selector.
+                productActions = new List<InstallActionBase>();
+            }
+            else
+            {
+                productActions = this.GetPendingProductActions();
+            }
+
             this.DownloadEstimation = this.DiskSpaceEstimationHelper.GetDownloadSpaceEstimate(productActions);
             this.InstallEstimation = this.DiskSpaceEstimationHelper.GetInstallSpaceEstimate(productActions, true);
             this.TotalEstimation = this.DiskSpaceEstimationHelper.GetTotalDiskSpaceEstimate(productActions);
@@ -352,6 +376,30 @@
         }
 
         /// <summary>
+        /// Attached only to the selector that the page currently holds.
+        /// </summary>
+        private void OnSelectedProductsChanged(object sender, EventArgs e)
+        {
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Refreshes Next's state first and then recomputes the estimates. Does nothing on a page
+        /// built by the parameterless constructor, which has neither the command nor the
+        /// estimation services.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (this.navigateNextCommand == null)
+            {
+                return;
+            }
+
+            this.UpdateNavigateNextCommandCanExecute();
+            this.UpdateEstimates();
+        }
+
+        /// <summary>
         /// Exposed to the view as PPUriCommand.
         /// </summary>
         private void CheckPrivacyPolicy(object obj)
